For a component without an analysis status, the calculation node and its material node do not see each other's values, although the material node is documented as having the component's own entries. Values written in that state also never become results of the component once it gets a status, and a node's values can only be read one known name at a time.

Both nodes should share one set of values. A caller should be able to take everything written as results in one go, and to store kept values as the component's results later, without overwriting results it already has.

The node reads and writes a component's results by name. When the component has an analysis status, the setter in NodeEntry passes the value to SetResult, and Written asks GetResult for it. When there is no status, the only place the value goes is the private _value field of that one NodeEntry object. That field is the root of all three gaps.

The first gap is the material node. Material builds a new CalculationNode over the same Instance, and its comment says its entries are the component's. With a status that holds, because both nodes go to the same results under the same name. Without one, each node makes its own NodeEntry for a name, each with its own _value, so the two drift apart and the comment is wrong.

A concrete case: the component has no status and node.L.Value is set to 6000.0. Today node.L.Value reads 6000.0, but node.Material.L.Value reads null, because that entry's _value was never set. With a status in place, the same steps read 6000.0 on both, provided the status returns what was stored. After the change the material node reads 6000.0 in both situations.

The second gap is that a kept value stays kept. If the status arrives after the calculation, Written finds no result and falls back to _value, so the node still answers correctly. Anything reading the component's results directly finds nothing, though, and the only remedy is to assign every entry again by hand.

The third gap is reading the set as a whole. The liang calculator writes a good number of entries in one run (L, LXL, LZX, Bd, PD and more), yet ToResult works on a single entry, and a caller has to know each name beforehand. Once values live in one place per component, listing them costs little.

The tempting fix for Material is to hand it the same entry dictionary, or simply return the node itself. I reject both because an entry also carries IsAsked, and an asked entry reads as true instead of its value. Sharing entries would make a question put to the component's node also answer on the material node, which does not happen today even with a status. So the entries stay separate per node and only the values behind them are shared.

I therefore move reading and writing into a small internal class, NodeValues, created by the public constructor and passed on to the material node through a private one. It holds the kept values by name, plus the names in the order they are first written. NodeEntry keeps its name and its asked state, and delegates the rest. The public constructor keeps its signature, so existing construction from an instance still compiles. The NodeEntry constructor is internal and now takes the shared values; the indexer is probably its only caller, but that is worth a quick check within the assembly.

The rules for a single entry carry over. A write keeps the value first and then sets the result if there is a status; a read prefers the component's result and falls back to the kept value. One consequence deserves mention: if a result disappears from the status later, the fallback is now the last value written through either node, where before it was the last one written through that particular entry. That follows directly from the two nodes having the same values.

For the late status I considered handing kept values over automatically on the next write. I prefer an explicit call, StoreKeptValues. An assignment to one entry should not write other results as a side effect, and a getter should certainly not write any. Whoever gives the component its status knows when the moment has come. Without a status the call does nothing, so it is safe to make too early.

What the call may overwrite matters. If the status already has a result for a name, reading the entry returns that result today, not the kept value. Storing follows the same precedence: a name with a result is skipped, and only the missing ones are filled. So with 6000.0 kept for L and 5800.0 already in the status, the result stays 5800.0; with no result for L, 6000.0 is stored. A second call finds results for the names it stored and leaves them alone.

Null needs care. With no status, assigning null leaves the entry reading null. The conversion to a result goes through Convert.ToDouble, which turns a null object into 0, so storing blindly would invent a zero. Storing and listing both skip names whose value is null. Assigning null while a status exists goes through that conversion today and sends a 0 to the status; I leave that as it is, since changing it is a separate decision about what clearing a result means.

There is also a difference of type. A kept value is returned exactly as it was assigned, so an int 3 reads back as an int, while a result without text reads back as its numeric Value. After storing, that 3 becomes a double 3.0 when read through the result. This is how a write with a status already behaves, so I do not normalise kept values. A value that cannot be converted makes storing or listing throw, as ToResult does for it now; results stored before that point remain, and a repeated call skips them.

GetResults lists values through the same read as the entries, bypassing IsAsked, so an asked entry contributes its real value and never a stand-in true. It covers names written through either node, in the order of first writing; a later write to the same name changes the value but not its place. Results that the component holds but that were never written through these nodes are not included, because the list is meant to say what the calculation produced.

Tests should pin the no-status case first: write on the node and read on Material, then the reverse, with IsAsked set on one and not leaking to the other. Next, give the component a status after writing, store, and check that a missing result appears, an existing one survives and a null stays absent. Finally, the list should show first-write order, include a name written only through Material, and be empty for an untouched node.

@@ -7,17 +7,24 @@
     /// <summary>
     /// The values of one component as a node of named entries (the property codes): an entry reads
     /// the component's calculated result under its name and writes it there; a component without an
-    /// analysis status keeps its entries on the node. Material is the node the component's material is
-    /// calculated into: its entries are the component's.
+    /// analysis status keeps its values on the node (StoreKeptValues writes them once it has one).
+    /// Material is the node the component's material is calculated into: its values are the component's.
     /// </summary>
     public class CalculationNode
     {
         private readonly IDictionary<string, NodeEntry> _entries = new Dictionary<string, NodeEntry>();
+        private readonly NodeValues _values;
         private CalculationNode _material;
 
         public CalculationNode(ModelInstance instance)
+            : this(instance, new NodeValues(instance))
+        {
+        }
+
+        private CalculationNode(ModelInstance instance, NodeValues values)
         {
             Instance = instance;
+            _values = values;
         }
 
         public ModelInstance Instance { get; private set; }
@@ -32,7 +39,7 @@
                 NodeEntry entry;
                 if (!_entries.TryGetValue(name, out entry))
                 {
-                    entry = new NodeEntry(this, name);
+                    entry = new NodeEntry(_values, name);
                     _entries[name] = entry;
                 }
                 return entry;
@@ -56,11 +63,30 @@
         public NodeEntry ADJUST { get { return this["ADJUST"]; } }
 
         /// <summary>
-        /// The node the component's material is calculated into (its entries are the component's).
+        /// The node the component's material is calculated into: it shares the values of this node,
+        /// but its entries are asked for on their own.
         /// </summary>
         public CalculationNode Material
         {
-            get { return _material ?? (_material = new CalculationNode(Instance)); }
+            get { return _material ?? (_material = new CalculationNode(Instance, _values)); }
+        }
+
+        /// <summary>
+        /// The values written into this node and its material node as results, in the order their
+        /// names were first written; a name without a value is left out.
+        /// </summary>
+        public IList<InterResult> GetResults()
+        {
+            return _values.ToResults();
+        }
+
+        /// <summary>
+        /// Writes the kept values the component has no result for as its results; nothing happens
+        /// while the component has no analysis status.
+        /// </summary>
+        public void StoreKeptValues()
+        {
+            _values.Store();
         }
     }
 
@@ -69,12 +95,11 @@
     /// </summary>
     public class NodeEntry
     {
-        private readonly CalculationNode _node;
-        private object _value;
-
-        internal NodeEntry(CalculationNode node, string name)
-        {
-            _node = node;
+        private readonly NodeValues _values;
+
+        internal NodeEntry(NodeValues values, string name)
+        {
+            _values = values;
             Name = name;
         }
 
@@ -90,44 +115,108 @@
             get { return IsAsked ? true : Written; }
             set
             {
-                _value = value;
-                var status = _node.Instance == null ? null : _node.Instance.AnalysisStatus;
-                if (status != null)
+                _values.Write(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// The value written (the component's result under the entry's name, else the kept one).
+        /// </summary>
+        private object Written
+        {
+            get { return _values.Read(Name); }
+        }
+
+        /// <summary>
+        /// The value written as a result under the entry's name; blank without one.
+        /// </summary>
+        public InterResult ToResult()
+        {
+            var value = Written;
+            return value == null ? InterResult.Blank : NodeValues.ResultOf(Name, value);
+        }
+    }
+
+    /// <summary>
+    /// The values written for one component by name, shared by its node and its material node: each
+    /// is kept here and, where the component has an analysis status, written as its result.
+    /// </summary>
+    internal class NodeValues
+    {
+        private readonly ModelInstance _instance;
+        private readonly IDictionary<string, object> _kept = new Dictionary<string, object>();
+        private readonly List<string> _names = new List<string>();
+
+        public NodeValues(ModelInstance instance)
+        {
+            _instance = instance;
+        }
+
+        /// <summary>
+        /// The component's result under the name, else the kept value, else null.
+        /// </summary>
+        public object Read(string name)
+        {
+            var status = _instance == null ? null : _instance.AnalysisStatus;
+            var result = status == null ? null : status.GetResult(name);
+            if (result == null)
+            {
+                object kept;
+                return _kept.TryGetValue(name, out kept) ? kept : null;
+            }
+            return result.Text ?? (object)result.Value;
+        }
+
+        public void Write(string name, object value)
+        {
+            if (!_kept.ContainsKey(name))
+            {
+                _names.Add(name);
+            }
+            _kept[name] = value;
+            var status = _instance == null ? null : _instance.AnalysisStatus;
+            if (status != null)
+            {
+                status.SetResult(name, ResultOf(name, value));
+            }
+        }
+
+        public IList<InterResult> ToResults()
+        {
+            var results = new List<InterResult>();
+            foreach (var name in _names)
+            {
+                var value = Read(name);
+                if (value != null)
                 {
-                    status.SetResult(Name, ResultOf(value));
+                    results.Add(ResultOf(name, value));
                 }
             }
-        }
-
-        /// <summary>
-        /// The value written (the component's result under the entry's name, else the node's own).
-        /// </summary>
-        private object Written
-        {
-            get
-            {
-                var status = _node.Instance == null ? null : _node.Instance.AnalysisStatus;
-                var result = status == null ? null : status.GetResult(Name);
-                if (result == null)
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the kept values as results where the component has none (a null is no value).
+        /// </summary>
+        public void Store()
+        {
+            var status = _instance == null ? null : _instance.AnalysisStatus;
+            if (status == null)
+            {
+                return;
+            }
+            foreach (var name in _names)
+            {
+                if (_kept[name] != null && status.GetResult(name) == null)
                 {
-                    return _value;
+                    status.SetResult(name, ResultOf(name, _kept[name]));
                 }
-                return result.Text ?? (object)result.Value;
-            }
-        }
-
-        /// <summary>
-        /// The value written as a result under the entry's name; blank without one.
-        /// </summary>
-        public InterResult ToResult()
-        {
-            var value = Written;
-            return value == null ? InterResult.Blank : ResultOf(value);
-        }
-
-        private InterResult ResultOf(object value)
-        {
-            return value is string ? new InterResult(Name, (string)value) : new InterResult(Name, System.Convert.ToDouble(value));
+            }
+        }
+
+        public static InterResult ResultOf(string name, object value)
+        {
+            return value is string ? new InterResult(name, (string)value) : new InterResult(name, System.Convert.ToDouble(value));
         }
     }
 
